The password page tests leave gaps. The user password section is tested only for an empty new password. A wrong old password and a repeat that does not match are never tried, and no test shows that a refused attempt leaves the stored password alone. No test shows that changing the club password leaves the user password untouched, or the other way round. A refused club info save never has its stored values checked. Only restricted rights are tested for which sections appear, never a user who should see both. These cases should be covered.

The user password test fills the section through one label, "Passwort des Anwenders", and tells the fields apart by offset. Offset 0 is the old password, 1 is the new one, 2 is the repeat and 3 is the save control. The first attempt makes four calls in this pattern, and the second makes only three, leaving offset 0 as it was. The test makes two attempts: an empty new password, which must give the "Passwort muss gefüllt sein" message, and a valid change to max\neu. It then logs in again with the new password.

The club password test goes further. It tries a wrong old password, a repeat that does not match and an empty new password. After all three refusals it checks that ver_verein still holds vereinpw. The user section is the same kind of form, but only one of its refusal paths is tested. Its refused attempt is never checked against the database either. An empty new password that gets written despite the message would go unnoticed until the later successful change overwrote it.

I want the user test to match the club test's strength. It should try a wrong old password ("falsch" against the real adminpw), then a repeat that does not match, then the empty password. After those three refusals it should check that ver_anwender_1001 still holds adminpw, and only then make the real change. The empty message is the same text in both sections, so the section probably reports problems through the same validation as the club section. I therefore expect the same "altes Passwort falsch: Eingabe altes Passwort ist falsch" and "neues Passwort falsch: Eingabe neues Passwort ist nicht identisch" texts. Those message lines are the assertions most worth watching when the test first runs against the page.

Four attempts of four calls each would bury the intent, so I give the test a small helper, AnwenderPasswortAendern. It takes the old password, the new one and the repeat, then fills offsets 0 to 2 and presses offset 3. The comment about shared labels and offsets moves into the helper's summary, because that is now the only place the offsets appear. I considered giving PasswortSeite an option to do this, but opening the page and submitting the form are separate steps. The helper also always fills the old-password field. That means the user test does not depend on the field keeping its value, the behaviour the club test's comment describes for its own section.

The two sections are independent, and neither test shows it. The fixture seems to hold only Max in ver_anwender_1001, because the user test already reads that table with a bare SELECT and expects his value. So the club test can check, after its successful change to neu\pw, that the user password is still adminpw. The user test can check, after the change to max\neu, that the club password is still vereinpw. A save handler that wrote the same Pwort value into the wrong table, or into both, would fail one of these two checks.

The club info test has a smaller gap. It refuses an empty email with "Email Adresse: Ein Wert muss eingetragen sein." but checks the table only after the good save. I do not want to hard-code the fixture's starting name and email. Instead the test reads "SELECT Name, Email FROM ver_verein" right after opening the page and compares the same query after the refusal. For example, if the fixture held "X\tx@y", the refusal must leave "X\tx@y". Today nothing would notice if that became "X\t" with an empty email.

For the rights theory, rights 10 show neither section and rights 20 show only the user section. The case where both show is never checked. I don't know the exact rights number that unlocks the club section, so I won't invent a third InlineData value. Max is different: the other tests use both of his sections, so his page must carry both headings. A separate Fact that opens Max's page and asserts both "Passwort und Informationen zum Verein" and "Passwort des Anwenders" is grounded in what the file already relies on. It completes the picture the theory starts.

Tracing the user test with the new steps: the first attempt sends ("falsch", "maxneu", "maxneu"), which should give the old-password message. The second sends ("adminpw", "maxneu", "anders"), which should give the mismatch message. The third sends ("adminpw", "", ""), which gives the empty message the test already expects. The table must still read adminpw at that point. The fourth sends ("adminpw", @"max\neu", @"max\neu"), which must store max\neu while ver_verein stays vereinpw, and the login with max\neu must then show "Max Muster". The old test made only the third and fourth attempts and checked neither table after the refusal.

No existing assertion gets weaker. Every message check, database check and login check stays as it was, and the empty-password step keeps its old values and message. The helpers PasswortSeite and NeuAnmelden keep their signatures. The theory's data rows and comment stay accurate, since the new admin case sits in its own Fact.

One thing still has to be checked when this first runs: whether the user section's wrong-old and mismatch texts really read exactly like the club section's. If the page words them differently, only those two Assert.Contains lines need the page's real text. The database checks that follow them hold either way.

@@ -33,6 +33,19 @@
         Tippe("(Login Anwender)");
     }
 
+    /// <summary>
+    /// Fills the user password section and presses its save control. The section uses one label
+    /// for all its fields: offset 0 is the old password, 1 the new one, 2 its repeat and 3 the
+    /// save control. The old password is filled each time, so no attempt relies on a kept value.
+    /// </summary>
+    private void AnwenderPasswortAendern(string alt, string neu, string nochmal)
+    {
+        Eingeben("Passwort des Anwenders", alt);
+        Eingeben("Passwort des Anwenders", neu, 1);
+        Eingeben("Passwort des Anwenders", nochmal, 2);
+        Tippe("Passwort des Anwenders", 3);
+    }
+
     [Fact]
     public void VereinPasswortNurMitRichtigemAltenPasswort()
     {
@@ -60,6 +73,8 @@
         Eingeben("neues Passwort (nochmal):", @"neu\pw");
         Tippe("Passwort Ändern");
         Assert.Equal(@"neu\pw", Sql("SELECT Pwort FROM ver_verein"));
+        // Changing the club password must leave the user's own password alone.
+        Assert.Equal("adminpw", Sql("SELECT Pwort FROM ver_anwender_1001"));
         NeuAnmelden(@"neu\pw", "Max", "adminpw");
         Assert.Contains("Max Muster", Seite);
     }
@@ -68,9 +83,12 @@
     public void VereinNameUndEmailWerdenGespeichert()
     {
         PasswortSeite();
+        string vorher = Sql("SELECT Name, Email FROM ver_verein");
         Eingeben("Email:", "");
         Tippe("(Verein Info Speichern)");
         Assert.Contains("Meldung: Email Adresse: Ein Wert muss eingetragen sein. [Ok]", ausgabe);
+        // The refused save must not touch the stored name or email.
+        Assert.Equal(vorher, Sql("SELECT Name, Email FROM ver_verein"));
         Eingeben("Name:", "SV Neudorf");
         Eingeben("Email:", "neu@verein.example");
         Tippe("(Verein Info Speichern)");
@@ -81,17 +99,20 @@
     public void AnwenderPasswortWirdGeaendert()
     {
         PasswortSeite();
-        // The same label is used with offsets 1 to 3 for the new password, its repeat and the save
-        // control. An empty new password must be refused first.
-        Eingeben("Passwort des Anwenders", "adminpw");
-        Eingeben("Passwort des Anwenders", "", 1);
-        Eingeben("Passwort des Anwenders", "", 2);
-        Tippe("Passwort des Anwenders", 3);
+        // A wrong old password, a mismatched repeat and an empty new password must be refused.
+        AnwenderPasswortAendern("falsch", "maxneu", "maxneu");
+        Assert.Contains("Meldung: altes Passwort falsch: Eingabe altes Passwort ist falsch [Ok]", ausgabe);
+        AnwenderPasswortAendern("adminpw", "maxneu", "anders");
+        Assert.Contains("Meldung: neues Passwort falsch: Eingabe neues Passwort ist nicht identisch [Ok]", ausgabe);
+        AnwenderPasswortAendern("adminpw", "", "");
         Assert.Contains("Meldung: neues Passwort falsch: Passwort muss gefüllt sein [Ok]", ausgabe);
-        Eingeben("Passwort des Anwenders", @"max\neu", 1);
-        Eingeben("Passwort des Anwenders", @"max\neu", 2);
-        Tippe("Passwort des Anwenders", 3);
+        // None of the three refused attempts may touch the stored user password.
+        Assert.Equal("adminpw", Sql("SELECT Pwort FROM ver_anwender_1001"));
+
+        AnwenderPasswortAendern("adminpw", @"max\neu", @"max\neu");
         Assert.Equal(@"max\neu", Sql("SELECT Pwort FROM ver_anwender_1001"));
+        // Changing the user's own password must leave the club password alone.
+        Assert.Equal("vereinpw", Sql("SELECT Pwort FROM ver_verein"));
         NeuAnmelden("vereinpw", "Max", @"max\neu");
         Assert.Contains("Max Muster", Seite);
     }
@@ -109,4 +130,14 @@
         Assert.Equal(verein, seite.Contains("Passwort und Informationen zum Verein"));
         Assert.Equal(anwender, seite.Contains("Passwort des Anwenders"));
     }
+
+    [Fact]
+    public void AdministratorSiehtBeideBereiche()
+    {
+        // Max uses both sections in the tests above, so his page must show both of them.
+        PasswortSeite();
+        string seite = Seite;
+        Assert.Contains("Passwort und Informationen zum Verein", seite);
+        Assert.Contains("Passwort des Anwenders", seite);
+    }
 }
